The boss HUD lets a caller bring up the boss HP gauge or the ride gauge separately, but offers no matching way to take one of them away again. The only hide it has is for the HUD as a whole. A fight phase that needs just one gauge has to reach into the HUD and switch the other off by hand. We want either gauge to be hidden alone, stopped first, with the rest of the HUD left up. A gauge hidden this way should sit out the opening until it is shown again. Existing callers must see no difference.

The HUD is lopsided. ShowBossHpGauge and ShowRideSecGauge each activate the root and then their own gauge, so showing is possible per gauge. On the way out there is only Hide, which stops bossHpGauge and rideSecGauge together and is meant for the whole HUD. Since both gauge fields are public, a caller can work around this with its own Stop and SetActive calls, but then it has to remember the order, and the HUD never learns that the gauge is meant to be away.

That last part matters for StartOpeing. Today it calls StartOpening on both gauges without any condition. If a caller has switched the ride gauge off by hand, the ride gauge is still told to start its opening. Whether that goes wrong depends on the gauge classes, but if the opening runs as a coroutine, which is probable, Unity refuses to start it on an inactive object and logs an error. So a pair of hide methods alone would leave a trap, and the opening has to know about hidden gauges too.

I add HideBossHpGauge and HideRideSecGauge beside the existing Hide. Each stops its gauge, deactivates that gauge's object and records that it was hidden on purpose. Stopping comes first because Hide also begins with the two Stop calls, and a gauge should not be switched off while it is still running. The root stays active, even if both gauges end up hidden this way: the names and the intro belong to the same HUD, and Hide remains the call for putting everything away.

The obvious shortcut for the opening is to test activeSelf on each gauge object instead of keeping two flags. I avoid it because activeSelf can also be false for reasons that have nothing to do with the new methods, for instance if a gauge starts out inactive in the prefab and the opening is started before anything is shown. Today such a call still reaches StartOpening, and it should go on doing so. Private flags that only the new methods set keep every present call sequence exactly as it is, because they stay false until someone uses the feature.

The per-gauge show methods clear the flags, so showing a gauge is all it takes to bring it back into play. Callers in the game already run Refresh, then Show, then AnimatorReShow for a replay. Show should undo an earlier single hide there without extra work, since it goes through the per-gauge methods. I leave Refresh unconditional on purpose: it comes before Show in that sequence, so skipping it for a hidden ride gauge could bring the gauge back with old values.

Take a fight where both gauges are up, the ride gauge is then put away, and StartOpeing is called. With the present lines, and the ride gauge deactivated by hand, both bossHpGauge.StartOpening and rideSecGauge.StartOpening run. With the new lines, after HideRideSecGauge, rideSecGaugeHidden is true, so only the boss gauge opens. If ShowRideSecGauge is called before StartOpeing, the flag is false again and both open. If nobody has hidden anything, both flags are false and both gauges open in the same order as now.

Two edges deserve a mention. A gauge that misses the opening does not catch up when it is shown later; it simply appears, and a caller who wants the animation has to start it after showing. Also, Hide after a single hide calls Stop a second time on the same gauge. That is probably harmless, but it should be checked against the gauge classes.

A test should pin down that hiding one gauge leaves the root and the other gauge active, that StartOpeing skips only the hidden one, and that showing the gauge restores it to the opening. A second case should run StartOpeing without any single hide and expect both gauges to open. The header comment gains a sentence on the new behaviour so the summary of the class stays complete.

@@ -2,8 +2,9 @@
  * Drives the Kuppo boss HUD. Init sets up the HP and ride gauges, loads localized boss and player
  * names, moves the versus and explosion effects under the shared effects panel with both stopped,
  * and hides the HUD. The Show methods activate the root with one or both gauges, and Hide stops
- * the gauges first. The animator methods play the intro or its replay and turn the animator off
- * again.
+ * the gauges first. Each gauge can also be hidden alone while the rest of the HUD stays up; it
+ * then sits out the opening until it is shown again. The animator methods play the intro or its
+ * replay and turn the animator off again.
  */
 using REAL;
 
@@ -19,6 +20,11 @@
     public GameObject[] effectObjs;
     public GameEffect versusEffect;
     public GameEffect kupoExplosionEffect;
+
+    // Set only while a gauge has been hidden on its own. Hiding the whole HUD does not touch
+    // these, and showing the gauge clears them.
+    private bool bossHpGaugeHidden = false;
+    private bool rideSecGaugeHidden = false;
 
     private void OnDestroy()
     {
@@ -69,12 +75,14 @@
     {
         this.gameObject.SetActive(true);
         bossHpGauge.gameObject.SetActive(true);
+        bossHpGaugeHidden = false;
     }
 
     public void ShowRideSecGauge()
     {
         this.gameObject.SetActive(true);
         rideSecGauge.gameObject.SetActive(true);
+        rideSecGaugeHidden = false;
     }
 
     public void Show()
@@ -82,6 +90,22 @@
         this.gameObject.SetActive(true);
         ShowBossHpGauge();
         ShowRideSecGauge();
+    }
+
+    // Hides one gauge and leaves the root active, so the names and the other gauge stay up. Use
+    // Hide to put the whole HUD away.
+    public void HideBossHpGauge()
+    {
+        bossHpGauge.Stop();
+        bossHpGauge.gameObject.SetActive(false);
+        bossHpGaugeHidden = true;
+    }
+
+    public void HideRideSecGauge()
+    {
+        rideSecGauge.Stop();
+        rideSecGauge.gameObject.SetActive(false);
+        rideSecGaugeHidden = true;
     }
 
     public void Hide()
@@ -125,7 +149,15 @@
 
     public void StartOpeing()
     {
-        bossHpGauge.StartOpening();
-        rideSecGauge.StartOpening();
+        // A gauge that was hidden on its own has no opening to play. It does not catch up when it
+        // is shown later.
+        if (!bossHpGaugeHidden)
+        {
+            bossHpGauge.StartOpening();
+        }
+        if (!rideSecGaugeHidden)
+        {
+            rideSecGauge.StartOpening();
+        }
     }
 }
